The rule for naming the timestamped copy of the current log is written out twice, once for log archiving and once for the temporary backup, each time as a long expression that is hard to read. The two can drift apart unnoticed. The naming should be stated once and read easily, while the copies keep exactly the names and the conditions they have today.

ArchiveLogFile and RunTempBackup both copy the current log under a name built from the time and the log's own file name. Each stores AppInfo.LogPath in logPath and DateTime.Now in dateTime, then joins a ToString call, a "--" and a Path.GetFileName call inside the argument list of ExportFiles.CopyFile. The logPath local is only half used, because the same statement goes back to AppInfo.LogPath for the file name. A reader has to compare two long lines to learn that they are identical, and anyone who changes the format has to remember both.

I want one private method, CopyLogWithTimestamp, that takes the log path, builds the name and makes the copy. Returning only the name would also work, but both callers would then still repeat the same CopyFile call around it. For the name itself, string.Format with the invariant culture shows the whole shape in one literal, which reads better than a ToString with its own culture argument followed by two concatenations. The comment with the sample name moves there too, since that is where the format lives.

The existence check must not move into the shared method. ArchiveLogFile skips the copy when the log is absent, while RunTempBackup deliberately has no check, and its comment says a missing log throws and the later steps are skipped. Folding the check in would let a temporary backup carry on without the log, which is a different result. So the check stays in ArchiveLogFile, and the comment in RunTempBackup stays beside its call. In ArchiveLogFile I read the path after ExportFiles.ArchiveLogFile returns, as happens now, and use that one value for both the check and the copy. AppInfo.LogPath is then read once per operation instead of several times; it is probably a plain property, so that should make no difference.

Take a log at C:\logs\app.log and a local time of 13:45:10 on 5 January 2024. The present expression gives "2024-01-05 13-45-10Z--app.log", and the composite format gives the same string, because the quoted Z is still a literal and the invariant culture still applies. If that file does not exist, ArchiveLogFile makes no copy before or after, and RunTempBackup still attempts one. The Z sits oddly next to a local time, but correcting it would change the names of exported files, so I leave it alone.

While in RunTempBackup I also declare tempLogPath where it receives its value, since the early declaration only separates the name from Path.GetTempFileName. The windows that call these two methods pass no arguments and need no change. A test should pin the target name for a known log file name against the timestamp pattern through both entry points, and should check that a missing log is skipped by archiving but still attempted by the temporary backup.

@@ -31,13 +31,10 @@
 			{
 
                 ExportFiles.ArchiveLogFile(AppInfo.GetLogDirectory(), new SUTCompression());
-                if (File.Exists(AppInfo.LogPath))
+                string logPath = AppInfo.LogPath;
+                if (File.Exists(logPath))
                 {
-                    string logPath = AppInfo.LogPath;
-                    DateTime dateTime = DateTime.Now;
-                    // The format gives names like "2024-01-05 13-45-10Z--app.log", which
-                    // contain a space.
-                    ExportFiles.CopyFile(logPath, dateTime.ToString("yyyy-MM-dd HH-mm-ss'Z'", CultureInfo.InvariantCulture) + "--" + Path.GetFileName(AppInfo.LogPath));
+                    CopyLogWithTimestamp(logPath);
                 }
 			}
 			catch (Exception messageString)
@@ -47,19 +44,27 @@
 				Dialogs.ReportError(new ErrorInfo(Text.Translate("Log Init:") + Text.Plain(messageString.Message), ErrorInfo.Level.High));
 			}
 		}
+		// Copies the log under a name like "2024-01-05 13-45-10Z--app.log", which contains a
+		// space. Exceptions are left to the calling method, which reports them.
+		private static void CopyLogWithTimestamp(string logPath)
+		{
+			string targetName = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0:yyyy-MM-dd HH-mm-ss'Z'}--{1}",
+				DateTime.Now,
+				Path.GetFileName(logPath));
+			ExportFiles.CopyFile(logPath, targetName);
+		}
 		public static void RunTempBackup()
 		{
 			try
 			{
-                string logPath = AppInfo.LogPath;
-				string tempLogPath;
-                DateTime dateTime = DateTime.Now;
                 // Unlike ArchiveLogFile, this copy has no File.Exists check, so a missing log
                 // throws and the catch skips every later step.
-                ExportFiles.CopyFile(logPath, dateTime.ToString("yyyy-MM-dd HH-mm-ss'Z'", CultureInfo.InvariantCulture) + "--" + Path.GetFileName(AppInfo.LogPath));
+                CopyLogWithTimestamp(AppInfo.LogPath);
 				// Path.GetTempFileName creates an empty file on disk, and SaveReport then writes
 				// into that existing file.
-				tempLogPath = Path.GetTempFileName();
+				string tempLogPath = Path.GetTempFileName();
                 Dialogs.SaveReport(tempLogPath, ReportData.Current());
                 ExportFiles.CopyFile(tempLogPath, Path.Combine(ExportFiles.ExportDirectory, "Log.txt"));
                 // If SaveReport or the copy throws, this delete is skipped and the temporary file
